The connections window does not reliably keep its front panel picture in step with the function setting. Choosing a function that has no facade picture leaves the previous function's picture on screen, which shows wiring that does not apply. Setting and translation notifications may arrive from a worker thread, yet the picture is changed directly on whatever thread raises them. The settings also keep calling into the form after it is disposed. The picture should always match the selected function, or be empty when there is none, from any thread and for the form's whole life.

Today the front panel picture is chosen by SelectImageFromPwmRectifierType. It casts settings["PwmRectifierType"].Value to LVEmsPwmRectifier.FunctionType and switches on it. AdjustableDC assigns Images.Three_Phase_PWM_Rectifier_Inverter_Facade to pictureFacade.Image, and Chopper assigns Images.PWM_Rectifier_Inverter_With_Buck_Boost_Facade. Every other value falls through the switch without a default, and the comment above it says so outright: those types leave the current image unchanged. The method runs from the constructor, from SetACNetwork, from OnTranslate and from the PwmRectifierType settings handler.

The fall-through is the first weakness. A wiring picture tells the user how to connect the equipment. If the user switches from Chopper to any third function type, the buck-boost facade stays in the window. Nothing in the window says it no longer applies. An empty picture is honest. A stale one is wrong. The wanted result is that a function without a facade clears the image.

The second weakness is threading. OnTranslate sets the title through LVThreadSafe.SetText, which shows that this form already expects calls from threads other than its own. In the same method it then calls SelectImageFromPwmRectifierType, which sets pictureFacade.Image directly. The SettingsChanged event on the setting is probably raised on whichever thread changed the value, and that is not necessarily the UI thread. Changing a control's image off its owning thread is exactly what Windows Forms forbids. The title path is protected and the picture path is not. That inconsistency is the cause.

The third weakness is lifetime. The constructor subscribes OnSettingsChanged to settings["PwmRectifierType"].SettingsChanged and never unsubscribes. OnFormClosing cancels user closes and only hides the form, so while the application runs the subscription rightly stays. When the application or the system ends, though, the close goes through and the form is disposed. The settings object belongs to the module form and probably outlives this window. A later change of the function type would then call into a disposed form and touch a disposed picture. So I remove the subscription in a Dispose(bool) override. I also make the image selection return early when IsDisposed is true, which covers a notification that is already queued or in flight when disposal happens.

I split the job in two. A static GetFacadeImage maps a FunctionType to its picture. It returns the two existing resources for AdjustableDC and Chopper, and null in a default branch. SelectImageFromPwmRectifierType becomes the single place that decides when and on which thread the picture is applied. It returns early if the form is disposed. If InvokeRequired is true, it posts itself through BeginInvoke with a MethodInvoker and returns. Otherwise it reads the setting and assigns GetFacadeImage's result to pictureFacade.Image. Because the posted call goes back through the same method, the IsDisposed check runs again on the UI thread just before the picture is touched. A form disposed between posting and running is therefore handled too.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread runs the delegate. If the UI thread is itself waiting on that worker, for example inside a settings write that raises the event synchronously, the two threads deadlock. Posting asynchronously costs nothing here, because nobody needs the picture to be updated before the notifying call returns. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed. I also write the return type as System.Drawing.Image in full, the way the designer code already writes System.Drawing.Size and System.Drawing.SystemColors.

The code suggests another route: routing the image through LVThreadSafe as the title is. The only thing I know that helper offers is SetText, though. Guessing at an image setter on it would be building on something I have not seen. The standard InvokeRequired and BeginInvoke pair does the job with what Control already provides. I also thought about keeping the last picture for unknown functions and adding a warning to the title, but that would need new translated text the resources may not have. An empty picture needs no text and cannot mislead.

The constructor path stays as it is in effect. At that point the form has no window handle. A parentless control without a handle reports InvokeRequired as false, so the first selection runs inline on the creating thread, as it does now. The constructor comment that settings must be assigned before the first image selection is still true. I add a line there saying the subscription ends on disposal. I also extend the OnFormClosing comment so it no longer implies the subscription lasts forever: it lives until the form is disposed.

Here is an example of the fall-through. Suppose the function starts as Chopper and the user then picks a third function type. Today the first call assigns the buck-boost facade, the second call matches no case, and the buck-boost facade stays on screen. With the new code the second call gets null from GetFacadeImage's default branch and the picture becomes empty. Going back to AdjustableDC shows Images.Three_Phase_PWM_Rectifier_Inverter_Facade in both versions.

Here is an example of a worker-thread change. Suppose the form has been shown, so its handle exists, and a worker thread sets PwmRectifierType to AdjustableDC. Today OnSettingsChanged matches the name and SelectImageFromPwmRectifierType assigns the image on the worker thread. With the new code InvokeRequired is true, the call is posted, the worker returns at once, and the UI thread later assigns the same image. The picture a caller ends up seeing is the same. Only the thread that sets it changes.

Callers keep the same surface. The module form constructs the window with new LVPwmRectifierConnectionsForm() and calls SetACNetwork(network), and the window test reads it through Form.ConnectionsForm. None of these signatures change. The acNetwork field and the documented rule that the network does not affect the picture stay as they are. The one behaviour a caller can notice is the empty picture for functions without a facade, and the task states that difference.

In Dispose I check that settings is not null before unsubscribing, because the field is null if the constructor failed before assigning it. Removing the handler with a fresh new SettingsHandler(OnSettingsChanged) works because delegates compare equal when they share the target and the method. There is no need for an extra field to hold the original instance.

A test should pin down three things. Selecting each of AdjustableDC and Chopper gives the matching facade. Switching from either one to a function without a facade leaves the picture empty instead of stale. And a change raised from another thread after the form is shown updates the picture once the UI thread has processed its queue. Such a test probably has to reach pictureFacade through the form's Controls collection, since the field is private. A fourth check could dispose the form and then change the setting, and expect no exception.

@@ -27,6 +27,7 @@
 			settings = ((LVPwmRectifierModuleForm)(LVPwmRectifier.GetApp().MainForm)).SettingsPwmRectifier;
 			// Settings must be assigned before the first image selection below, which reads it.
 			// MainForm must be an LVPwmRectifierModuleForm or the cast throws.
+			// The subscription is removed again when the form is disposed.
 			settings["PwmRectifierType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
 			SelectImageFromPwmRectifierType();
 		}
@@ -57,14 +58,26 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				// Cancelling keeps this instance and its settings subscription alive, so later
-				// Show() calls reopen the same form.
+				// Show() calls reopen the same form. The subscription only ends on disposal.
 				e.Cancel = true;
 				base.Hide();
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && settings != null)
+			{
+				// The settings outlive this form; stop them from calling into a disposed picture.
+				settings["PwmRectifierType"].SettingsChanged -= new SettingsHandler(OnSettingsChanged);
+			}
+
+			base.Dispose(disposing);
+		}
+
 		private void OnSettingsChanged(object obj, SettingEventArgs args)
 		{
+			// May be raised on a worker thread; the image selection moves itself to the UI thread.
 			switch (args.Setting.Name)
 			{
 				case "PwmRectifierType":
@@ -75,16 +88,43 @@
 
 		private void SelectImageFromPwmRectifierType()
 		{
-			// Function types other than the two below leave the current image unchanged.
-			switch ((LVEmsPwmRectifier.FunctionType)settings["PwmRectifierType"].Value)
+			// Nothing to show once the form is gone; a late settings notification must not touch it.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			// Settings and translation notifications may come from a worker thread, while the
+			// picture may only be changed on the thread that owns the form.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(SelectImageFromPwmRectifierType));
+				return;
+			}
+
+			LVEmsPwmRectifier.FunctionType function = (LVEmsPwmRectifier.FunctionType)settings["PwmRectifierType"].Value;
+
+			// A function without a front panel picture clears the image, so the picture of the
+			// previously selected function is never shown for it.
+			pictureFacade.Image = GetFacadeImage(function);
+		}
+
+		/// <summary>
+		/// Returns the front panel picture of a function, or null when the function has none.
+		/// </summary>
+		/// <param name="function">Function of the PWM rectifier</param>
+		private static System.Drawing.Image GetFacadeImage(LVEmsPwmRectifier.FunctionType function)
+		{
+			switch (function)
 			{
 				case LVEmsPwmRectifier.FunctionType.AdjustableDC:
-					pictureFacade.Image = Images.Three_Phase_PWM_Rectifier_Inverter_Facade;
-					break;
+					return Images.Three_Phase_PWM_Rectifier_Inverter_Facade;
 
 				case LVEmsPwmRectifier.FunctionType.Chopper:
-					pictureFacade.Image = Images.PWM_Rectifier_Inverter_With_Buck_Boost_Facade;
-					break;
+					return Images.PWM_Rectifier_Inverter_With_Buck_Boost_Facade;
+
+				default:
+					return null;
 			}
 		}
 
